When a knob drag goes wrong there is nothing to look at. A value update that throws in the background is dropped without a word, a press on a knob with no spinner behind it looks like any other, and a refused or stolen mouse capture goes unnoticed. Please make the knob report these cases through a trace source named KnobControl. Problems should come out by default. A summary of each drag and the detail of each step should be available on request, without flooding the output during a drag. Dragging itself must behave exactly as it does today.

The knob does its real work away from the mouse handler. KnobControl_MouseMove clears _moveOk, reads the position and hands it to WorkerThreadHelper.RunInBackground, with updateValueInBG as the work and updateValueDone as the completion. The completion receives a RunWorkerCompletedEventArgs, and today its body only sets _moveOk back to true. It never looks at e.Error, which is where an exception from the work normally ends up with this pattern.

That matters because the work can fail in an ordinary way. It writes this._baseSpinnerVM.RatioValue, and if the field is null that throws a NullReferenceException. With the present lines the user sees a pointing hand and a knob that does not move. The gate reopens, the next move fails the same way, and nobody is told. A setter that throws inside the spinner looks identical from outside.

Capture has the same problem. CaptureMouse returns a bool, and both the press handler and OnMouseCaptureLost throw it away. MouseMove does nothing unless IsMouseCaptured is true, so a refused capture means a dead drag with no hint as to why. When capture is taken away, the handler takes it back silently, so two elements fighting over the mouse leave no trace either.

I want a TraceSource rather than Debug.WriteLine. Debug output vanishes from release builds and cannot be turned up or down, whereas a named source with levels lets someone ask for more when chasing a problem. I construct it with SourceLevels.Warning, because a source created with only a name starts switched off, and the failures described above should come out without any setup. It needs only System.Diagnostics, so nothing new is pulled into the project.

The levels follow how certain each event is to be a fault. A failed update is an error. A refused capture, a failed recapture and a press without a spinner are warnings. A successful recapture and the end-of-drag summary are information, since they are normal but useful. The press itself and the individual steps are verbose, because there can be a great many steps in one drag.

Flooding is the main risk with a drag. If the spinner is missing, each update that reaches the property fails, and writing a full exception with its stack for each would bury everything else. So I write only the first failure since the press in full, and count the rest. Someone who turns on information sees the total in the summary, and someone on the default level still gets the one exception that explains it.

The summary needs a few counters: updates started, moves dropped because an update was pending, updates that changed the ratio, and updates that failed. I keep all of them out of the background work. The mouse handlers and the completion callback own them, and the work only reports back through e.Result. RunInBackground probably wraps BackgroundWorker, in which case the completion comes back on the interface thread and the counters need no locking. That, and the helper passing Error and Result through, still has to be checked.

Reading e.Result has a trap: the property throws when the work failed or was cancelled. So the completion checks Error first, then Cancelled, and only then Result. I also let it set _moveOk before it reports anything, so that a misbehaving trace listener cannot leave the gate closed and turn a diagnostic into a stuck knob.

In the work itself, the present lines write tempVal and then read RatioValue again to compare it with startVal. I keep that single read but hold it in a local, so the value can be both compared and reported without calling the getter an extra time. The condition for advancing _lastPosition stays the same comparison, and the assignment stays in the same branch.

That comparison also separates two cases which look alike today. Say startVal is 0.5 and tempVal is 0.55. If the spinner takes it, the ratio reads 0.55, _lastPosition moves on and the verbose line says 0.5 to 0.55. If the spinner keeps 0.5, the present code just leaves _lastPosition alone; the new code does the same but says the spinner did not take 0.55. If startVal and tempVal are both 1, the knob is held at the end of its range, and the message says that instead. I leave the refusal at verbose because a spinner with coarse steps may do it legitimately.

Release needs some care. An update may still be running when the button comes up, and the summary would then silently be one short. _moveOk already carries that information, since it is false exactly while an update is pending during a drag, so I read it before clearing it and print the pending count. If that late update then fails, the completion still reports it, provided it is the first failure since the press.

A release can also arrive with no press on the knob, when the button goes down elsewhere and comes up over it. Writing the summary unconditionally would repeat the previous drag's numbers. I therefore note IsMouseCaptured just before the capture is released and write the summary only when it was true. A press whose capture was refused gets no summary, but it has already produced its own warning.

In the lost-capture handler I read Mouse.Captured before calling CaptureMouse, because afterwards it would normally be the knob itself. The message names the type of whatever holds the mouse, or null when nothing does. The same small helper names the type of the DataContext in the warning about a missing spinner, which tells apart a context that never arrived from one of the wrong kind.

A test should attach a listener to the source and pin three things. A press with a null DataContext writes one warning, and several failing updates after it write a single error. At information level, a drag with two started updates, one dropped move and one change of ratio gives a summary with those numbers. And with a working spinner at the default level, nothing is written, while the ratio ends where it does today.

@@ -4,11 +4,13 @@
  * mouse. While no earlier update is pending, each move hands the pointer position to
  * WorkerThreadHelper.RunInBackground; its work callback changes RatioValue and its completion
  * callback allows the next move. The handlers share _startPosition, _lastPosition and _moveOk, and
- * release clears _moveOk and drops the capture.
+ * release clears _moveOk and drops the capture. Failed updates, a missing spinner and capture
+ * trouble are reported through the "KnobControl" trace source, which can also describe each drag.
  */
 namespace Elsalix.Rooster.View.UserControls.DialogControls
 {
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -41,8 +43,35 @@
       typeof(KnobControl),
       new FrameworkPropertyMetadata(-10000f, OnValueChanged));
 
+    /// <summary>
+    /// Reports drag problems as warnings and errors, which are on by default. Information adds a
+    /// summary per drag and Verbose adds every step.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("KnobControl", SourceLevels.Warning);
+
     // === members ===
+    private const int _traceIdDrag = 1;
+    private const int _traceIdCapture = 2;
+    private const int _traceIdSpinner = 3;
+    private const int _traceIdUpdate = 4;
     private const int _hitSize = 1;
+    /// <summary>
+    /// Updates handed to the background since the last press. This and the other counters only feed
+    /// the trace; the background work does not touch them.
+    /// </summary>
+    private int _updatesStarted;
+    /// <summary>
+    /// Moves ignored since the last press because an update was still pending.
+    /// </summary>
+    private int _movesDropped;
+    /// <summary>
+    /// Updates finished since the last press that changed RatioValue.
+    /// </summary>
+    private int _stepsTaken;
+    /// <summary>
+    /// Updates finished since the last press that ended in an exception.
+    /// </summary>
+    private int _updatesFailed;
     /// <summary>
     /// Press point; a move counts only once it is more than _hitSize away from this point on either
     /// axis.
@@ -188,7 +217,36 @@
       this._lastPosition = this._startPosition;
 
       CursorHelper.SetOnElement(ElsalixCursorType.PointingHand, this);
-      ((FrameworkElement)sender).CaptureMouse();
+
+      this._updatesStarted = 0;
+      this._movesDropped = 0;
+      this._stepsTaken = 0;
+      this._updatesFailed = 0;
+      _trace.TraceEvent(
+        TraceEventType.Verbose,
+        _traceIdDrag,
+        "Drag started at ({0}) with the {1} button.",
+        this._startPosition,
+        e.ChangedButton);
+
+      if (this._baseSpinnerVM == null)
+      {
+        _trace.TraceEvent(
+          TraceEventType.Warning,
+          _traceIdSpinner,
+          "Knob pressed without a spinner to change; the DataContext is {0}.",
+          DescribeType(this.DataContext));
+      }
+
+      if (!((FrameworkElement)sender).CaptureMouse())
+      {
+        // Without the capture MouseMove ignores every move.
+        _trace.TraceEvent(
+          TraceEventType.Warning,
+          _traceIdCapture,
+          "Mouse capture was refused on press; the drag has no effect.");
+      }
+
       // Stays registered until release, so any loss of capture in between is undone by
       // OnMouseCaptureLost.
       Mouse.AddLostMouseCaptureHandler(this, this.OnMouseCaptureLost);
@@ -200,10 +258,27 @@
       // Removed before releasing capture, otherwise the release itself would raise the
       // lost-capture handler and recapture the mouse.
       Mouse.RemoveLostMouseCaptureHandler(this, this.OnMouseCaptureLost);
+      // False when the button went down elsewhere; the counters then belong to an earlier drag.
+      bool wasDragging = this.IsMouseCaptured;
       ((FrameworkElement)sender).ReleaseMouseCapture();
 
       CursorHelper.SetOnElement(ElsalixCursorType.Normal, this);
+      // Read before the flag is cleared: a closed gate means one update has not finished yet.
+      int pending = this._moveOk ? 0 : 1;
       this._moveOk = false;
+
+      if (wasDragging)
+      {
+        _trace.TraceEvent(
+          TraceEventType.Information,
+          _traceIdDrag,
+          "Drag ended: {0} updates started, {1} changed the ratio, {2} failed, {3} pending; {4} moves dropped.",
+          this._updatesStarted,
+          this._stepsTaken,
+          this._updatesFailed,
+          pending,
+          this._movesDropped);
+      }
     }
 
     private void KnobControl_MouseMove(object sender, MouseEventArgs e)
@@ -217,16 +292,35 @@
           this._moveOk = false;
           var position = e.GetPosition(this);
 
+          this._updatesStarted++;
           WorkerThreadHelper.RunInBackground(this.updateValueInBG, position, this.updateValueDone);
         }
-      }
+        else
+        {
+          this._movesDropped++;
+        }
+      }
+    }
+
+    private static string DescribeType(object o)
+    {
+      return o == null ? "null" : o.GetType().FullName;
     }
 
     private void OnMouseCaptureLost(object sender, MouseEventArgs e)
     {
+      // Read first, because taking the capture back replaces the holder.
+      string holder = DescribeType(Mouse.Captured);
+
       // Takes the capture back so a drag keeps receiving moves even if capture is taken away
       // before the button is released.
-      this.CaptureMouse();
+      bool recaptured = this.CaptureMouse();
+      _trace.TraceEvent(
+        recaptured ? TraceEventType.Information : TraceEventType.Warning,
+        _traceIdCapture,
+        "Mouse capture was lost during a drag (new holder: {0}) and {1}.",
+        holder,
+        recaptured ? "was taken back" : "could not be taken back");
     }
 
     private void updateValueInBG(object Sender, DoWorkEventArgs e)
@@ -272,21 +366,53 @@
         if (accel != 0)
         {
           this._baseSpinnerVM.RatioValue = tempVal;
+          float endVal = this._baseSpinnerVM.RatioValue;
 
           //// We've changed the ratio value
-          if (startVal != this._baseSpinnerVM.RatioValue)
+          if (startVal != endVal)
           {
             //// Only change the last position if the mouse moved
             this._lastPosition = position;
+            //// Tells updateValueDone that this update took a step
+            e.Result = true;
+            _trace.TraceEvent(TraceEventType.Verbose, _traceIdUpdate, "Ratio changed from {0} to {1}.", startVal, endVal);
           }
+          else if (startVal != tempVal)
+          {
+            _trace.TraceEvent(TraceEventType.Verbose, _traceIdUpdate, "Ratio stayed at {0}; the spinner did not take {1}.", startVal, tempVal);
+          }
+          else
+          {
+            _trace.TraceEvent(TraceEventType.Verbose, _traceIdUpdate, "Ratio held at {0}, the end of its range.", startVal);
+          }
         }
       }
     }
 
     private void updateValueDone(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Reopens the gate for the next MouseMove once the work has finished.
+      // Reopens the gate for the next MouseMove once the work has finished. Done before any
+      // reporting, so that a failing trace listener cannot block the drag.
       this._moveOk = true;
+
+      if (e.Error != null)
+      {
+        // The same failure tends to repeat on every move, so only the first one since the press is
+        // written in full; the summary on release has the count.
+        this._updatesFailed++;
+        if (this._updatesFailed == 1)
+        {
+          _trace.TraceEvent(
+            TraceEventType.Error,
+            _traceIdUpdate,
+            "Updating the ratio failed; further failures of this drag are only counted. {0}",
+            e.Error);
+        }
+      }
+      else if (!e.Cancelled && e.Result != null)
+      {
+        this._stepsTaken++;
+      }
     }
     #endregion
   }
